The chat test reads a direct message back only from the receiver's side. It should also check that the sender finds the message on reopening the conversation, and that a third user sees it with neither of them. Otherwise a message listed in the wrong conversation would go unnoticed.

The test loads a chat as bobId, selects the entry whose SenderID is aliceId and expects ChatMessageModels to hold exactly "Hello Bob". The comment above it concludes that both sides read the message under one common key, yet these lines open only the receiver's chat. They also say nothing about anyone outside the conversation. If the chat listed every stored message whatever entry is selected, this assertion would still pass, because the receiver would get the same single text.

I want three viewpoints: receiver, sender and a third user. Each needs the same steps: load the chat, select the other party, read the texts. Repeating those three lines for every pair would bury the comparison, so I put them in a helper beside Select, built on Chat and Select, which the test already uses. Loading a new chat for every reading matters for the sender, since it shows that the message comes back on reopening and is not just left over in the view model that sent it.

For the pair bobId and aliceId, the present lines yield one text, "Hello Bob", and the helper yields the same. With the pair turned round, I expect "Hello Bob" again. For a third user who selects either of the two, I expect an empty list. No present line asks either of those questions. Selecting both parties in turn is deliberate, because a lookup that matched only one half of the key could leak the message on one side and not on the other.

The empty results can't come from a missing entry, because Select uses Single and throws when the other party is not in the list. I do assume that ChatMessageModels is an empty collection, not null, for a conversation without messages; that is probably so but has to be checked by running the test. I add the third user only after the receiver's and sender's readings, so those run with the same users as before. The pin assertion that follows reads the settings of aliceId and keeps its expectation.

@@ -95,6 +95,16 @@
             return screen;
         }
 
+        /// <summary>
+        /// The texts a user reads in a newly loaded chat with the other user selected.
+        /// </summary>
+        private IEnumerable<string> MessagesShownTo(long userId, long otherUserId)
+        {
+            object chat = Chat(userId);
+            Select(chat, user => user.SenderID == otherUserId);
+            return SettingsScreens.Get<ObservableCollection<ChatMessageModel>>(chat, "ChatMessageModels").Select(message => message.Message).ToList();
+        }
+
         private static ChatMessageModel Select(object chat, Func<ChatMessageModel, bool> userOrRoom)
         {
             // Single throws unless exactly one entry matches, so a filter that finds no entry, or
@@ -130,9 +140,12 @@
             Assert.Equal("Hello Bob", StringOperationHelper.DecryptChatString(stored.Message));
             // The receiver's own chat, with the sender selected, lists the same message, so both
             // sides read it under the one common key.
-            object bobsChat = Chat(bobId);
-            Select(bobsChat, user => user.SenderID == aliceId);
-            Assert.Equal(new[] { "Hello Bob" }, SettingsScreens.Get<ObservableCollection<ChatMessageModel>>(bobsChat, "ChatMessageModels").Select(message => message.Message));
+            Assert.Equal(new[] { "Hello Bob" }, MessagesShownTo(bobId, aliceId));
+            Assert.Equal(new[] { "Hello Bob" }, MessagesShownTo(aliceId, bobId));
+            // A third user finds the message with neither of the two selected.
+            long outsiderId = _screens.AddUser("outsider");
+            Assert.Empty(MessagesShownTo(outsiderId, aliceId));
+            Assert.Empty(MessagesShownTo(outsiderId, bobId));
             Assert.Equal(ChatUserOrderType.First, _screens.ManageDatabase.GetUser(aliceId).GetUserSettings().PinnedAddedToFavoritesChatUsers.Single(pin => pin.ChatUserID == bobId).ChatUserOrderType);
         }
 
